Several methods in DocumentMetaData take more steps than they need. The picklist query depends on a flag that is always true, and it checks for a null that cannot occur. Locals are declared long before they are used, or exist only to be returned or compared with null. The metadata write tests for the missing row first and leaves the ordinary update in an else branch. A reader has to prove that each detour does nothing. Make these methods say directly what they do, with the same results, queries, ordering and timeout for every caller.

The common problem in these places is that the code sets something up and then does nothing interesting with it. The picklist's GetItems is the clearest case. It sets items to null, sets okay_to_query to true with a comment saying the flag marks when it is fine to query, and later tests the flag before calling App.Search. Nothing between those points assigns the flag, so the test always passes. A reader still has to go through the parameter handling to find that out.

The same method handles its parameters twice over. It replaces a key that is not a ParameterDictionary with a new empty one, and then still asks whether @params is null before calling ContainsKey. After the fallback that check can never fail. One of the two protections is redundant, and the escaped keyword used as a local name adds a little more noise.

I keep the null check and drop the empty dictionary. The alternative is to keep the fallback and drop the check, which works equally well, but it allocates an object only so that ContainsKey can return false on it. With a plain "as" followed by a null test, the condition states the whole rule: the search narrows only when a dictionary arrives and it has a DocumentMetaDataID entry. The inner test for a null value stays, because an entry that is present but null must still add no filter.

Two inputs make this concrete. If key is the string "abc", the present lines build an empty dictionary, ContainsKey returns false, no search term is added, and the query runs because the flag is true. Under the new lines parameters is null, the condition stops there, and App.Search runs with the same modifier, sorted by "Key" by default. If key is a dictionary whose DocumentMetaDataID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions call AddSearch once with that name and the value's string form.

With the flag gone, items can be declared where App.Search fills it. I leave the following test, including its items == null half, exactly as it is. Part of the reason for that half was the null starting value, but whether Search itself can return null depends on the base class, and that would have to be checked before removing the guard. Keeping it costs nothing and avoids changing what an empty list looks like.

The results list also moves down to just before the loop that fills it. At present it is created at the top of the method, and the path that returns the "None to display" placeholder builds its own list and never touches it. I consider projecting the items with Select and ToList instead, but that needs PagedResult to implement the generic enumerable interface. It probably does, but the existing foreach is already clear, so I have no reason to depend on it.

WriteForDocument is the part that other code relies on. The mail merge code calls it with a document's id, a key and the value looked up for that key, so its behaviour has to stay exactly the same. Today it chains Where and a bare FirstOrDefault, and then branches on dmd == null, with creation first and the update in the else. The predicate form of FirstOrDefault says the same thing in one call, and LINQ to SQL should translate both to the same top-one query.

I turn the branch around so that the existing row is handled first and returns, and creation follows as the remaining case. That matches how one describes an upsert: overwrite the value if the row is there, otherwise add it. The return sits inside the using block, so ctx is still disposed on that path. I could move the creation after the block, but then the context would be disposed before App.Update runs instead of after it. That is probably harmless, but it is a change in lifetime that this work does not need.

For an example, suppose a document already has a row with key "City" and value "Oslo", and the method is called with "City" and "Bergen". Today dmd is found, the else branch sets Value to "Bergen" and SubmitChanges writes it. With the new lines the first branch does those two steps and returns. If there is no "City" row, dmd is null in both versions, and a new object for that document gets Key "City" and Value "Bergen" and goes to App.Update. If duplicate rows exist, still only the first one returned is changed, so I keep a comment that says so.

NewWithDocumentID stores the new object in obj and returns it on the next statement. Returning the call directly removes a name that carries no information. The argument dictionary is unchanged, so the object still starts with the given DocumentID. In the creation branch of the write I also rename the one-letter local o to added, since the method now reads from top to bottom and the name tells which object is being saved.

GetDataContext creates the context, sets CommandTimeout on it and returns it, with a two-line comment working out that 600 * 60 is ten hours. An object initializer makes this a single expression, and writing the factor as 10 * 60 * 60 shows the ten hours in the code itself. Both products are 36000. I think about TimeSpan.FromHours( 10 ).TotalSeconds, but that gives a double which needs a cast, and truncating a floating-point product is a needless risk for a constant that can be written exactly.

NewDataContext converts that context with "as", which suggests that null is a possible and acceptable outcome. It is neither: GetDataContext constructs a PlatformDataContext, and WriteForDocument dereferences the result at once. A direct cast states the real expectation. For the type that is actually returned, the two give the same reference. If the factory were ever changed to return something else, the cast would fail at the conversion instead of as a null reference further on.

The delete hook declares obj only to compare it with null, which makes it look as if the converted record is needed. A type test with "is" asks the actual question. It treats null the same way, since null is not an instance of anything, so a null argument or an object of another type still returns the untouched success result. I leave the transaction scope that follows alone, because its confirmation handling is a separate matter from this cleanup.

Nothing here changes a signature, so callers compile as before and no other file has to follow. Tests worth having would pin the behaviour rather than the shape: writing a key twice leaves one row with the second value, and writing a new key adds one row. For the picklist, a null key, a key of another type and a dictionary with a null DocumentMetaDataID should all give the unfiltered list, a real id should give a single item, and an id that matches nothing should give the placeholder. A check that the context's CommandTimeout is 36000 covers the rewritten constant.

@@ -36,11 +36,11 @@
 		///</summary>	
 		public override System.Data.Linq.DataContext GetDataContext()
 		{
-			System.Data.Linq.DataContext ctx = new PlatformDataContext( this.GetConnectionString() );
-			// CommandTimeout is in seconds, so 600 * 60 = 36000 seconds, which is ten hours, for
-			// long metadata queries.
-			ctx.CommandTimeout = 600 * 60;
-			return ctx;
+			return new PlatformDataContext( this.GetConnectionString() )
+			{
+				// CommandTimeout is in seconds; ten hours leaves room for long metadata queries.
+				CommandTimeout = 10 * 60 * 60
+			};
 		}
 
 		/// <summary>
@@ -51,7 +51,7 @@
 		{
 			get
 			{
-				return new DocumentMetaData().GetDataContext() as PlatformDataContext;
+				return (PlatformDataContext)new DocumentMetaData().GetDataContext();
 			}
 		}
 				
@@ -194,10 +194,7 @@
 
 			public static DocumentMetaData NewWithDocumentID( Guid DocumentID )
 			{
-				DocumentMetaData obj =
-					DocumentMetaData.App.New( new ParameterDictionary().AddTo( "DocumentID", DocumentID ) );
-
-				return obj;
+				return DocumentMetaData.App.New( new ParameterDictionary().AddTo( "DocumentID", DocumentID ) );
 			}
 
 			/// <summary>
@@ -208,28 +205,25 @@
 			{
 				using ( PlatformDataContext ctx = NewDataContext )
 				{
-					// FirstOrDefault means that if duplicate keys exist for a document, only the
-					// first row returned is updated.
+					// If duplicate keys exist for a document, only the first row returned is
+					// updated.
 					tw_DocumentMetaData dmd = ctx.tw_DocumentMetaDatas
-						.Where( x => x.DocumentID == DocumentID && x.Key == Key )
-						.FirstOrDefault();
-
-					if ( dmd == null )
+						.FirstOrDefault( x => x.DocumentID == DocumentID && x.Key == Key );
+
+					if ( dmd != null )
 					{
-						// append a new one
-						var o = NewWithDocumentID( DocumentID );
-						o.Key = Key;
-						o.Value = Value;
-						DocumentMetaData.App.Update( o );
-					}
-					else
-					{
-						// update the value
-						dmd.Value = Value;
 						// SubmitChanges is needed because dmd is tracked by ctx; changing Value
 						// alone writes nothing.
+						dmd.Value = Value;
 						ctx.SubmitChanges();
+						return;
 					}
+
+					// no row matches, so append a new one
+					DocumentMetaData added = NewWithDocumentID( DocumentID );
+					added.Key = Key;
+					added.Value = Value;
+					DocumentMetaData.App.Update( added );
 				}
 			}
 
@@ -259,9 +253,8 @@
 			{
 				var results = ValidationResultCollection.Success;
 
-				var obj = to_delete as DocumentMetaData;
 				// Objects of any other type pass through with an unchanged success result.
-				if ( obj == null )
+				if ( !( to_delete is DocumentMetaData ) )
 					return results;
 				
 				using ( var scope = TransactionHelper.NewReadCommitted() )
@@ -325,34 +318,22 @@
 		{
 			public override List<PickListItem> GetItems( object key )
 			{
-				List<PickListItem> results = new List<PickListItem>();
-
 				// Results default to sorting by Key when no other sort is set.
 				QueryModifier modifier =
 					QueryModifier.EnsureDefaultSorting( null, "Key" );
 
-				PagedResult<Full> items = null;
-				
-				// flag that is set to true when it's ok
-				// to do the query.
-				bool okay_to_query = true;							
-				
-				// Any key that is not a ParameterDictionary is treated as an empty set of
-				// parameters, which leaves the search unfiltered.
-				ParameterDictionary @params =
-					key as ParameterDictionary ?? new ParameterDictionary();
-
-				// For example, passing { DocumentMetaDataID: id } narrows the list to that one
-				// row, while a null value adds no filter.
-				if ( @params != null && @params.ContainsKey( "DocumentMetaDataID" ) )
-				{
-					var value = @params[ "DocumentMetaDataID" ];
+				// Only a ParameterDictionary can narrow the search: passing
+				// { DocumentMetaDataID: id } limits the list to that one row. Anything else,
+				// including a null value, leaves the search unfiltered.
+				ParameterDictionary parameters = key as ParameterDictionary;
+				if ( parameters != null && parameters.ContainsKey( "DocumentMetaDataID" ) )
+				{
+					var value = parameters[ "DocumentMetaDataID" ];
 					if ( value != null )
 						modifier.AddSearch( "DocumentMetaDataID", value.ToString() );
 				}
 
-				if ( okay_to_query )
-					items = App.Search( modifier );
+				PagedResult<Full> items = App.Search( modifier );
 
 				// An empty result yields a single placeholder item instead of an empty list.
 				if ( items == null || items.TotalRecords == 0 )
@@ -362,6 +343,8 @@
 					       		new PickListItem( "None to display" )
 					       	};
 				}
+
+				List<PickListItem> results = new List<PickListItem>();
 
 				// Each item shows its Key as text and carries its DocumentMetaDataID as the value.
 				foreach ( var item in items )
